Looking up what lies under a point on the chart does more hit testing than it needs. The scroll command search tests entries that could never give a scroll command, and the general search tests scroll entries only to throw them away afterwards. These lookups probably run on pointer movement, so the wasted work should go. Results and their order must stay exactly as they are.

Both lookups in the controller walk objs from the newest entry to the oldest, and both call param.HitTest(pt) before looking at what the entry carries. FindScrollCommand tests every entry it reaches and only then casts AdditionalObj to ChartScrollParameters. Find collects every hit, scroll entries included, then passes the list to FilterScrollCommands, which takes those entries out with RemoveAt. So each method pays for geometry on entries whose type already rules them out, and Find also shifts list elements for each one it drops.

The geometry is the part worth saving. HitTestingGraphicsCommand registers some entries with a bounding rectangle and others with a cloned region, and testing a point against a region is probably a native graphics call, far dearer than a type check on a reference. I expect ordinary chart elements to far outnumber scroll entries, which makes FindScrollCommand the bigger winner: on a chart with no scroll entries it currently tests everything just to return null.

The fix is to decide by type first and test geometry second. In FindScrollCommand the cast moves ahead and HitTest runs only when prm is not null. In Find the same condition, inverted, guards the hit test, so a scroll entry never enters the list and FilterScrollCommands has nothing left to do. It is private to the controller and its only job was that second pass, so it goes, and the summary on Find has to describe the single pass. I considered keeping separate lists for scroll entries and the rest, but that means touching registration and clearing and preserving one combined order elsewhere, which is a lot of state for what a reordered condition already gives. Speeding up the filter alone would leave the needless hit tests in place.

Take three entries registered in the order A, S, B, where only S carries ChartScrollParameters and the point is inside all of them. Today Find tests all three, builds B, S, A, removes the middle one and returns B, A. With the new condition it tests B and A only and returns the same B, A. FindScrollCommand today tests B, then S, and returns S's parameters; afterwards it tests only S and returns the same object. With S absent, it goes from two tests and null to no tests and null.

An entry with a null AdditionalObj behaves as before: the cast gives null, so the scroll search skips it, and the type check is false, so Find still considers it. Overlapping scroll entries still resolve to the newest one hit, because the loop direction is unchanged. Swapping the checks is only safe if HitTest has no side effects, which is probably so for a containment query but worth confirming. A test should pin the B, A order with a scroll entry in between, the newest of two overlapping scroll entries winning, and null when the point misses the only scroll entry.

@@ -122,39 +122,25 @@
 		public ChartScrollParameters FindScrollCommand(Point pt) {
 			for (int i = objs.Count - 1; i >= 0; i--) {
 				HitTestParams param = (HitTestParams)objs[i];
-				if (param.HitTest(pt)) {
-					ChartScrollParameters prm = param.AdditionalObj as ChartScrollParameters;
-					if (prm != null)
-						return prm;
-				}
+				ChartScrollParameters prm = param.AdditionalObj as ChartScrollParameters;
+				if (prm != null && param.HitTest(pt))
+					return prm;
 			}
 			return null;
 		}
 		/// <summary>
-		/// Collects every hit, newest first, and then removes the scroll-command entries that
-		/// FindScrollCommand reports.
+		/// Collects every hit, newest first, except the scroll-command entries, which
+		/// FindScrollCommand reports. The type is checked before the point so that scroll-command
+		/// entries are never hit tested here.
 		/// </summary>
 		public HitTestParams[] Find(Point pt) {
 			ArrayList list = new ArrayList();
 			for (int i = objs.Count - 1; i >= 0; i--) {
 				HitTestParams param = (HitTestParams)objs[i];
-				if (param.HitTest(pt)) 
+				if (!(param.AdditionalObj is ChartScrollParameters) && param.HitTest(pt)) 
 					list.Add(param);
 			}
-			FilterScrollCommands(list);
 			return (HitTestParams[])list.ToArray(typeof(HitTestParams));
-		}
-		/// <summary>
-		/// The index advances only when nothing was removed, because RemoveAt shifts the next entry
-		/// into the current slot.
-		/// </summary>
-		void FilterScrollCommands(ArrayList list) {
-			int cnt = 0;
-			while (cnt < list.Count)
-				if (((HitTestParams)list[cnt]).AdditionalObj is ChartScrollParameters)
-					list.RemoveAt(cnt);
-				else
-					cnt++;
 		}
 	}
 	/// <summary>
